When a step of the example run fails and the temporary folder or the temporary registry key then cannot be removed either, the removal error takes the place of the step's own error, and the real cause is lost. The step's error should always be the one that comes out, with the leftover mentioned on the error stream. A removal that fails after a successful run must still fail the run.

Main calls Run(dir) in a try and deletes the folder in the finally. The L13 step does the same with its registry key: the finally closes it, clears the global and calls DeleteSubKeyTree. Both clean-ups can throw by themselves, and an exception thrown inside a finally replaces the one already travelling outwards. The two failures are also likely to come together, because a step that breaks off halfway may leave a file open, and an open file is a common reason for Directory.Delete to fail.

Suppose a step throws InvalidOperationException while a file in dir is still held open. Today the finally runs Directory.Delete(dir, true), that throws an IOException, and the IOException is what leaves Main, with no word about the step. With the new code the InvalidOperationException leaves Main, and the error stream carries one line starting "Could not remove folder", followed by the path and the delete's message. If instead every step finishes and only the delete fails, the IOException comes out both before and after, and 0 is not returned.

That second case is why I don't simply swallow errors in the finally. A finally cannot tell a failed run from a clean one without an extra flag, and ignoring a failed delete after a clean run would hide a leftover folder behind a 0. A catch that cleans up and rethrows, followed by the plain clean-up on the normal path, separates the two cases without a flag. The bare throw keeps the original exception object and its stack trace. C# also leaves it to the runtime whether a finally runs for an exception that nobody handles, so a catch is the surer place for this clean-up.

Both places need the same tolerance, so it goes into one small helper that takes a description and the clean-up action. It catches Exception rather than a chosen list, because the folder and the registry fail with different types, such as IOException, ArgumentException or UnauthorizedAccessException, and none of them should outrank the step's error. The registry clean-up is three statements now needed on two paths, so it becomes a method of its own, with the order unchanged: close, clear the global, delete the tree. The message goes to the error stream so that the result lines on standard output stay as they are. The comment in Main has to say what happens in each case.

A failure inside L13 passes through both handlers: the key is removed first, the exception is rethrown, then the folder is removed, and either clean-up may add its own line. A test should pin down three cases: a failing step with a failing delete yields the step's exception, a failing step with a working delete leaves no folder and no extra line, and a clean run with a failing delete still throws.

@@ -70,11 +70,37 @@
             // folder.
             string dir = Path.Combine(Path.GetTempPath(), "JobManagerExample_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The folder is deleted recursively even when a step throws; the exception still
-            // propagates, so 0 is returned only when every step finished.
+            // The folder is deleted recursively even when a step throws. The step's exception
+            // still propagates, and a delete that fails as well does not replace it. After a
+            // clean run a failing delete is thrown, so 0 is returned only when every step
+            // finished and the folder is gone.
             try { Run(dir); }
-            finally { Directory.Delete(dir, true); }
+            catch
+            {
+                CleanUpAfterFailure("folder " + dir, () => Directory.Delete(dir, true));
+                throw;
+            }
+            Directory.Delete(dir, true);
             return 0;
+        }
+
+        /// <summary>
+        /// Runs a clean-up while a step's exception is on its way out. A failure of the clean-up
+        /// is only reported on the error stream, so that it cannot hide the step's exception.
+        /// </summary>
+        private static void CleanUpAfterFailure(string what, Action cleanUp)
+        {
+            try { cleanUp(); }
+            catch (Exception ex) { Console.Error.WriteLine("Could not remove " + what + ": " + ex.Message); }
+        }
+
+        /// <summary>Removes the registry key that L13 creates and clears the global that holds it.</summary>
+        private static void RemoveRegistryKey(string regPath)
+        {
+            // The key is closed and the global cleared before the subtree is deleted.
+            GlobalInststances.MyApplSoftwareRegKey.Close();
+            GlobalInststances.MyApplSoftwareRegKey = null;
+            Registry.CurrentUser.DeleteSubKeyTree(regPath);
         }
 
         private static void Run(string dir)
@@ -296,13 +322,12 @@
                     Show("L13", "restored bounds=" + form.Bounds + " text=" + text.Text);
                 }
             }
-            finally
-            {
-                // The key is closed and the global cleared before the subtree is deleted.
-                GlobalInststances.MyApplSoftwareRegKey.Close();
-                GlobalInststances.MyApplSoftwareRegKey = null;
-                Registry.CurrentUser.DeleteSubKeyTree(regPath);
-            }
+            catch
+            {
+                CleanUpAfterFailure("registry key " + regPath, () => RemoveRegistryKey(regPath));
+                throw;
+            }
+            RemoveRegistryKey(regPath);
 
             // L14 zip a folder and unzip it.
             string src = Path.Combine(dir, "tozip"), zip = Path.Combine(dir, "tozip.zip"), unzipped = Path.Combine(dir, "unzipped");
